The unit result step brings in every character slot in the same instant, so the leader and the second character animate on top of each other and compete for attention. I want designers to be able to set, per step in the inspector, a pause between one slot appearing and the next, leader first. Existing scenes must play exactly as they do now unless someone sets a pause. A late slot must still get its full time before the step times out, an empty second slot should cause no waiting, and skipping must still finish every slot.

Activate loops over listUnitInfo and calls Activate on every entry in one pass, so the leader's slot and the second character's slot start in the same frame. Nothing in the step spaces them out. The only timing value in the inspector fields here is visibleTime, which governs when the step gives up, not when a slot comes in. The class already declares a visibleIndex next to its timers, and a step that reveals its slots one after another needs exactly that kind of position.

I add a public float, slotInterval, with a default of 0. Zero or less means all slots start together, so scenes saved without the field keep their present behaviour. A positive value starts slot 0 in Activate and each later slot after that many seconds. The order follows the list, and the header comment says the leader sits in slot 0, so leader first comes for free.

I considered handing a delay to each slot and letting it wait by itself. That would spread the timing into another class, and the step would no longer know whether a slot is still waiting, which it needs for both the timeout and Skip. A coroutine would also work, but this class already counts time by adding Time.deltaTime in SequenceUpdate, and a coroutine would have to be stopped separately on a skip. One more counter, currentSlotTime, fits what is there. ActivateSlots moves visibleIndex forward, and HasPendingSlot answers whether some slots have started and others have not.

The timeout needs care. Today currentTime starts counting with the first update, and once it passes visibleTime the extra time runs up to completedWait. If that clock ran while a slot was still waiting, the late slot would lose part of its time, and a long interval could end the step before the slot appeared at all. So SequenceUpdate returns early while a slot is pending, and the timeout clock starts only when the last slot is active. The worked example in the comment and the file header both describe the old timing, so I reword them too.

Take visibleTime 1, completedWait 2 and two slots that never report. Under the present lines both slots start at 0 s and the step ends after about 3 s. With slotInterval 0.5, the first slot starts at 0 s, the second at about 0.5 s, and the step ends at about 3.5 s, so the second slot keeps its full 3 s. With slotInterval 0, Activate pushes visibleIndex to the end of the list in one go, HasPendingSlot is false on the first update, and the result is again about 3 s.

An empty second slot should not be staggered. The flag isEndSubSlot is already true at that point, provided the data is set before Activate runs, which is probably the order but should be checked. In that case Activate starts everything at once, as now. If the order turns out to be the other way round, the empty slot merely waits its turn, and the step can still end as soon as both flags are set.

Skip has to deal with slots that have not started. At present it calls base.Skip and then Skip on each entry, all of which have been activated by then. With an interval, a slot could be skipped without having been activated, and a later update might then activate it after the skip. I activate the pending ones before base.Skip, so the rest of the method sees the same state as today. HasPendingSlot requires visibleIndex to be above 0, so a Skip that arrives before Activate does not start any slots.

A test should pin down four things: with the default, both slots are activated inside Activate; with 0.5, the second is activated only once half a second of updates has passed; the timeout counts from that moment; and a Skip during the pause activates and skips the second slot exactly once. An already finished sub slot with a positive interval deserves its own case, since it should take the immediate path.

@@ -2,8 +2,9 @@
  * Result sequence step that fills up to two unit info slots, with the leader in slot 0 and the
  * other character in slot 1, and ends when both report done. SetData chooses the indexes, looks up
  * each character's value from the level-up list and subscribes EndMainSlot or EndSubSlot to
- * ActiveSlotFinished. SequenceUpdate ends the step once both flags are set, or after visibleTime
- * plus completedWait otherwise.
+ * ActiveSlotFinished. Activate starts all slots at once, or one every slotInterval seconds.
+ * SequenceUpdate ends the step once both flags are set. Otherwise it ends visibleTime plus
+ * completedWait after the last slot was activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	#region Inspector_public
 
 	public float visibleTime;
+	// Seconds between activating one slot and the next. 0 activates all slots at once.
+	public float slotInterval = 0.0f;
 	public List<UI_ResultUnitInfo>	listUnitInfo = new List<UI_ResultUnitInfo>();
 	
 	#endregion
@@ -21,7 +24,9 @@
 	private float currentVisibleTime;
 
 	private int visibleCount;
+	// Index of the next slot to activate. It stays 0 until Activate has run.
 	private int visibleIndex;
+	private float currentSlotTime;
 	private bool isEndMainSlot;
 	private bool isEndSubSlot;
 	#endregion
@@ -36,11 +41,29 @@
 			return;
 
 
-		for( int i=0; i < listUnitInfo.Count; ++i )
-		{
-			listUnitInfo[i].Activate();
-		}
-
+		visibleIndex = 0;
+		currentSlotTime = 0.0f;
+
+		// An empty sub slot already counts as finished, so there is nothing to wait for.
+		if( slotInterval <= 0.0f || isEndSubSlot == true )
+			ActivateSlots( listUnitInfo.Count );
+		else
+			ActivateSlots( 1 );
+	}
+
+	// Activates up to count further slots, in list order.
+	private void ActivateSlots( int count )
+	{
+		for( int i=0; i < count && visibleIndex < listUnitInfo.Count; ++i )
+		{
+			listUnitInfo[visibleIndex].Activate();
+			++visibleIndex;
+		}
+	}
+
+	private bool HasPendingSlot()
+	{
+		return visibleIndex > 0 && visibleIndex < listUnitInfo.Count;
 	}
 	
 	public override void SetSequenceTime( float waitTime, float orderTime )
@@ -58,13 +81,26 @@
 			return;
 		}
 
+		// visibleTime starts to count only when every slot has been activated.
+		if( HasPendingSlot() == true )
+		{
+			currentSlotTime += Time.deltaTime;
+			if( currentSlotTime >= slotInterval )
+			{
+				currentSlotTime = 0.0f;
+				ActivateSlots( 1 );
+			}
+
+			return;
+		}
+
 		currentTime += Time.deltaTime;
 		if ( currentTime > visibleTime )
 		{
 
 			// After visibleTime, extra time is counted until completedWait. For example,
-			// visibleTime 1 and completedWait 2 end the step after about 3 s even if a slot never
-			// reports.
+			// visibleTime 1 and completedWait 2 end the step about 3 s after the last slot was
+			// activated, even if a slot never reports.
 			currentVisibleTime += Time.deltaTime;
 
 			if( currentVisibleTime >= completedWait )
@@ -150,6 +186,11 @@
 
 	public override void Skip()
 	{
+		// Slots still waiting for their turn are activated first, so that every slot is skipped
+		// from the same state.
+		if( HasPendingSlot() == true )
+			ActivateSlots( listUnitInfo.Count );
+
 		base.Skip();
 		for( int i=0; i < listUnitInfo.Count; ++i )
 		{
